When the roaming trace page goes straight from one wireless interface to another, archives opened for the previous interface stay on screen among the new interface's data. Opened archives should disappear once the page shows a different product or interface, so readings are not attributed to the wrong device.

The page keeps one fragment per opened archive in `_openedBigDataArchives`, and its own header comment says that nothing in the class takes fragments out again. That is harmless while the page stays on one interface. But Blazor reuses a routed component instance when only the route values change, so moving from one interface to another gives the same object new parameters and leaves the list as it was. Old archives then appear beside the new interface's content with nothing here tying them to their source.

The existing startup hook, `OnInitialized`, cannot solve this, because it runs once per instance and the reused instance never passes through it again. `OnParametersSet` runs after every parameter assignment, including the first, so that is where the check belongs. Clearing there unconditionally would be too blunt: a parent re-render can supply the same values again, and the user would lose archives they had just opened. So I remember the product and interface the list belongs to, and clear only when either differs. Both need comparing, since the route carries both and an interface id alone may not be unique across products.

Take product "P1", interface 3, with two archives open. On moving to "P1", interface 4, the present lines keep both fragments; with the check, 4 differs from 3, the list is emptied and the remembered values become "P1" and 4. If "P1" and 3 arrive again instead, both fragments stay. On first load the remembered product is null, so the branch runs against an empty list and merely records the values. No extra `StateHasChanged` is needed, as a render normally follows parameter setting.

Going back to interface 3 starts with no opened archives, which I accept: the user can open them again. The header comment has to change too, because its claim about fragments piling up stops being true. A test should render the page, open an archive, then pin three cases: same values keep it, a new interface id drops it, and a new product id with the same interface id drops it.

@@ -3,9 +3,9 @@
  * `WirelessInterfaceId` from the route. It renders a heading with a product summary card, then the
  * interface's roaming trace, then every archive the user has opened, then a grid of roaming-record
  * archives. The grid's two callbacks each append a `RoamingTraceComponent` fragment, bound to
- * either a stored or a local archive, to `_openedBigDataArchives` and then re-render. Because
- * nothing in the class removes fragments from that list, opened archives pile up for as long as
- * the page lives.
+ * either a stored or a local archive, to `_openedBigDataArchives` and then re-render. Opened
+ * archives pile up while the page stays on one interface; the list is emptied when the route
+ * values change to another product or interface.
  */
 using Allanor.WaveManager.Client.Components.BigDataArchiveComponents;
 using Allanor.WaveManager.Client.Components.BigDataArchiveComponents.ViewModels;
@@ -40,6 +40,9 @@
         /// between the trace and the archive grid.
         /// </summary>
         private List<RenderFragment> _openedBigDataArchives = new List<RenderFragment>();
+        // The route values that the opened archives belong to.
+        private string _openedArchivesProductId;
+        private int _openedArchivesInterfaceId;
         [Inject] IJSRuntime JSRuntime { get; set; }
 
         protected override void OnInitialized()
@@ -48,6 +51,19 @@
             // initialization runs.
             _signalManager.PublishWebAssemblySignal<CloseProductDetailRequestedWebAssemblySignal>(new CloseProductDetailRequestedWebAssemblySignal());
             base.OnInitialized();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The router reuses this page instance when only the route values change, so archives
+            // opened for the previous interface have to be dropped here.
+            if (ProductId != _openedArchivesProductId || WirelessInterfaceId != _openedArchivesInterfaceId)
+            {
+                _openedBigDataArchives.Clear();
+                _openedArchivesProductId = ProductId;
+                _openedArchivesInterfaceId = WirelessInterfaceId;
+            }
+            base.OnParametersSet();
         }
 
         private async void OnViewStoredRoamingArchiveDataRequested(StoredBigDataArchiveVM storedRoamingArchiveVM)
